Pressing Q while a queued video is still waiting for its curtain only hides the object. The video stays queued with its countdown intact, so it can start later although the player dismissed it. Q is also misjudged while a movie runs without a usable length: sound returns, but the HUD stays hidden and input stays blocked.

A dismissed video should stay dismissed until it is queued again. Q during a movie should always restore everything. Queuing while a movie is playing or has finished should do nothing, so that playback never starts twice. Everything else should behave as it does now.

The component has no single record of where it is in a video's life. Waiting is the boolean `_queueVideo`, the countdown is `_curtainTimer`, and being on screen is inferred from `_playTimer > 0`. Update consults these in different combinations as it goes down the frame, and the Q key suffers most, because its meaning depends on a state that nothing states outright.

Q has two branches today. If `_playTimer` is above zero it zeroes the timer and calls VideoComplete. Otherwise it disables the renderer, deactivates the object and turns the three audio flags back off with their notifications. That second branch serves both "nothing is queued" and "a video is waiting for the curtain", and it touches neither `_queueVideo` nor `_curtainTimer`.

GameFlow calls `CurtainUp(2f)`, so I take two seconds as the example. Suppose a video is queued and Q is pressed when 1.5 seconds are left. The object goes inactive, but `_queueVideo` is still true and the timer still holds about 1.5, less that frame's own tick. If anything activates the object again, the countdown carries on and the dismissed movie plays. With the new lines the same press sets the phase to Idle and the timer to 0, so reactivation finds nothing to count.

There is a sharper version of the same fault. The curtain check comes after the Q check and runs in the same call, so if the countdown expires in the very frame Q is pressed, the object is hidden and then Play is called and activates it again. Handling Q first while queued, and returning, removes that.

The second problem is the inference from the timer. Play sets `_playTimer` to `movie.duration + 0.5f`. A streamed movie probably reports a duration of -1, which gives -0.5. Then Q during the movie falls into the second branch: the sound returns and the object disappears, but VideoComplete never runs, so the HUD and the input block that Play put in place are not undone. Under the new lines that same -0.5 does not matter to Q, because the phase is Playing and Q goes straight to VideoComplete.

I considered patching the Q branch alone by clearing `_queueVideo` and `_curtainTimer` there. That fixes the curtain case but leaves playing defined as a positive timer, so the movie without a length would still be misjudged. Another boolean for playing would cover that, at the price of one more flag whose combinations with the others have to be reasoned about. One enum with Idle, Queued, Playing and Finished makes the impossible combinations unrepresentable, and Update can dispatch on it.

So Update keeps its first step and then switches on the phase. Idle reacts only to Q, with the same hiding and audio reset as now. Queued handles Q, P and the curtain. Playing handles the timer and Q. Finished has no case, which also means that Q in the frame where the timer runs out no longer triggers a second round of audio notifications after VideoComplete has sent its own.

For the timer I keep the present shape: it only ticks, and only completes the video, when it is above zero to begin with. Simplifying that to "complete when the timer is at or below zero" is tempting now that the phase is known, but a movie with -0.5 in the timer would then vanish on its first frame. Such a movie runs until Q, as it does today in terms of the timer, and a comment says so.

QueueVideo needs a rule as well. Today it sets `_queueVideo` unconditionally, even while a movie is on screen. After that, P or a leftover countdown satisfies Play's condition again, and Play would mute and block a second time under the same requester. The comment in VideoComplete says the block list removes by that object, and whether one removal clears two entries still has to be checked. Ignoring the call in Playing avoids the question. In Finished the component is about to be destroyed, so a movie started then would have nothing left to undo it.

When the phase is Idle or Queued, QueueVideo still marks the video first and then assigns the clip, in the same order as now. I leave `firstTime` as a separate flag for a related reason: if initialisation were a phase of its own, Init would have to overwrite whatever an early QueueVideo had recorded. Play keeps its check that `movie` is not null, so a queued component without a movie stays queued as before.

Callers keep their signatures. FollowCam calls `Play()` directly, and that still works for a queued video and still does nothing otherwise; the only difference is that a video dismissed with Q no longer counts as queued. CurtainUp may also be called before the video is queued, and that timer is kept, because only Q in the Queued phase clears it. A Q press in Idle leaves the countdown alone, since no video has been dismissed there.

P and Q in the same frame do change slightly. At present P starts the movie and Q then ends it at once, all within one Update. With Q tested first, the video is simply dismissed and remains available to be queued again. That agrees with the idea that Q means "not this one". The curtain check after P still tests for Queued, so P and an expiring curtain cannot both start the movie.

The six lines that set the audio flags and fire their notifications appear three times, differing only in the value. Since the Q handling is being reorganised anyway, I put them in one helper that takes the value, with the flags set before any notification fires, exactly as each copy does now. Dismiss uses it with false, and so does VideoComplete; Play uses it with true. VideoComplete records Finished as its very first step, so a listener that reacts to those notifications by queuing again is turned away.

A test should pin down four things. Q at 1.5 seconds on the curtain, followed by reactivation and several seconds, must not start the movie, while a fresh QueueVideo and CurtainUp must. Q during a movie whose timer starts at -0.5 must restore HUD, input and sound. QueueVideo during playback followed by P must not restart anything. And an ordinary 30 second movie must still finish by itself after 30.5 seconds of countdown.

@@ -4,15 +4,31 @@
  * MovieTexture and deactivates the object. Once QueueVideo has loaded the clip, Play runs when P
  * is pressed, when the curtain timer set by CurtainUp runs out, or when a caller invokes it. Play
  * mutes music, effects and voice, hides the HUD and blocks input under this component's identity;
- * VideoComplete undoes all of this once the play timer expires or Q is pressed.
+ * VideoComplete undoes all of this once the play timer expires or Q is pressed. Q pressed before
+ * Play drops the queued video and its curtain timer, so it starts only after another QueueVideo.
+ * PlaybackPhase records which of these steps the component is in.
  */
 using UnityEngine;
 
 [RequireComponent(typeof(AudioSource))]
 public class VideoController : MonoBehaviour 
 {
+    // The steps a video goes through. A component plays one movie at most, so the phase never
+    // leaves Finished.
+    private enum PlaybackPhase
+    {
+        // Nothing is queued, either because QueueVideo has not run or because Q dropped the video.
+        Idle,
+        // Play may start the movie.
+        Queued,
+        // The movie is on screen, with game audio muted and input blocked.
+        Playing,
+        // VideoComplete has run and the component is about to be destroyed.
+        Finished
+    }
+
 	private MovieTexture movie;
-    private bool _queueVideo;
+    private PlaybackPhase _phase = PlaybackPhase.Idle;
     private bool _stageVideo;
     private float _curtainTimer;
     private float _playTimer;
@@ -46,9 +62,29 @@
 			Init();
 		}
 
+        // Handle Player States
+        switch (_phase)
+        {
+            case PlaybackPhase.Idle:
+                if (Input.GetKeyDown(KeyCode.Q))
+                {
+                    Dismiss();
+                }
+                break;
+            case PlaybackPhase.Queued:
+                UpdateQueued();
+                break;
+            case PlaybackPhase.Playing:
+                UpdatePlaying();
+                break;
+        }
+    }
+
+    private void UpdatePlaying()
+    {
         bool videoCompleted = false;
 
-        // Handle Player States
+        // A movie without a usable length never gets a positive timer, and then only Q ends it.
         if (_playTimer > 0)
         {
             _playTimer -= Time.deltaTime;
@@ -59,37 +95,30 @@
             }
         }
 
-        if(videoCompleted)
+        if (videoCompleted || Input.GetKeyDown(KeyCode.Q))
         {
             VideoComplete();
         }
-
-
-        if (_queueVideo && Input.GetKeyDown(KeyCode.P))
+    }
+
+    private void UpdateQueued()
+    {
+        if (Input.GetKeyDown(KeyCode.Q))
+        {
+            // The countdown goes with the video, so reactivating the object cannot start it.
+            _phase = PlaybackPhase.Idle;
+            _curtainTimer = 0;
+            Dismiss();
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.P))
         {
             Play();
         }
 
-        // Override
-        if (Input.GetKeyDown(KeyCode.Q) && _playTimer > 0)
-        {
-            _playTimer = 0;
-            VideoComplete();
-        }
-        else if (Input.GetKeyDown(KeyCode.Q))
-        {
-            renderer.enabled = false;
-            gameObject.active = false;
-
-            GameFlow.MusicOff = false;
-            GameFlow.SFXOff = false;
-            GameFlow.VOOff = false;
-            GameFlow.FireMusicOffChanged();
-            GameFlow.FireSFXOffChanged();
-            GameFlow.FireVOOffChanged();
-        }
-
-        if (_queueVideo && _curtainTimer > 0)
+        // P may already have started the movie above.
+        if (_phase == PlaybackPhase.Queued && _curtainTimer > 0)
         {
             _curtainTimer -= Time.deltaTime;
             if(_curtainTimer <= 0)
@@ -101,49 +130,72 @@
 	}
 
 		
-	private void Init()
-	{
-        movie = renderer.material.mainTexture as MovieTexture;
-
-        if (movie != null)
-        {
-            renderer.enabled = false;
-        }
-
-		firstTime = false;
-
-        gameObject.active = false;
-    }
-	
-	public void QueueVideo()
-	{
-        _queueVideo = true;
-        audio.clip = movie.audioClip;
-	}
-
-    private void VideoComplete()
-    {
-        movie.Stop();
-        audio.Stop();
-
+    // Hides the screen and gives the game its sound back while no movie is playing.
+    private void Dismiss()
+    {
         renderer.enabled = false;
         gameObject.active = false;
 
-        GameFlow.HUDWindow.ShowHUD(true);
-        GameFlow.CameraManager.GetFollowCam().ResumeParticles();
-
-        GameFlow.NewbZoneMusicOff = true;
-        if (GameFlow.MusicController != null)
-        {
-            GameFlow.MusicController.enabled = !GameFlow.NewbZoneMusicOff;
-        }
-
-        GameFlow.MusicOff = false;
-        GameFlow.SFXOff = false;
-        GameFlow.VOOff = false;
+        SetGameAudioOff(false);
+    }
+
+    private void SetGameAudioOff(bool off)
+    {
+        GameFlow.MusicOff = off;
+        GameFlow.SFXOff = off;
+        GameFlow.VOOff = off;
         GameFlow.FireMusicOffChanged();
         GameFlow.FireSFXOffChanged();
         GameFlow.FireVOOffChanged();
+    }
+
+	private void Init()
+	{
+        movie = renderer.material.mainTexture as MovieTexture;
+
+        if (movie != null)
+        {
+            renderer.enabled = false;
+        }
+
+		firstTime = false;
+
+        gameObject.active = false;
+    }
+	
+	public void QueueVideo()
+	{
+        // Queuing over a playing movie would let Play start it a second time, and a movie started
+        // after VideoComplete would have nothing left to undo it.
+        if (_phase == PlaybackPhase.Playing || _phase == PlaybackPhase.Finished)
+        {
+            return;
+        }
+
+        _phase = PlaybackPhase.Queued;
+        audio.clip = movie.audioClip;
+	}
+
+    private void VideoComplete()
+    {
+        _phase = PlaybackPhase.Finished;
+
+        movie.Stop();
+        audio.Stop();
+
+        renderer.enabled = false;
+        gameObject.active = false;
+
+        GameFlow.HUDWindow.ShowHUD(true);
+        GameFlow.CameraManager.GetFollowCam().ResumeParticles();
+
+        GameFlow.NewbZoneMusicOff = true;
+        if (GameFlow.MusicController != null)
+        {
+            GameFlow.MusicController.enabled = !GameFlow.NewbZoneMusicOff;
+        }
+
+        SetGameAudioOff(false);
 
         // Must use the same requester as Play's BlockInput(true, this), since the block list
         // removes by that object.
@@ -161,9 +213,9 @@
 
     public void Play()
     {
-        if (_queueVideo && movie != null)
-        {
-            _queueVideo = false;
+        if (_phase == PlaybackPhase.Queued && movie != null)
+        {
+            _phase = PlaybackPhase.Playing;
 
             GameFlow.CameraManager.GetFollowCam().SuspendParticles();
 
@@ -171,7 +223,7 @@
             movie.Play();
 
             // Half a second is added past the movie length, so a 30 s movie counts down from 30.5
-            // in Update before VideoComplete runs.
+            // in UpdatePlaying before VideoComplete runs.
             _playTimer = movie.duration + 0.5f;
 
             renderer.enabled = true;
@@ -181,12 +233,7 @@
             gameObject.active = true;
             gameObject.transform.localScale = lScale;
 
-            GameFlow.MusicOff = true;
-            GameFlow.SFXOff = true;
-            GameFlow.VOOff = true;
-            GameFlow.FireMusicOffChanged();
-            GameFlow.FireSFXOffChanged();
-            GameFlow.FireVOOffChanged();
+            SetGameAudioOff(true);
 
             GameFlow.HUDWindow.ShowHUD(false);
 
